The dock spells out the Properties and Storage panels separately for the docked, rail and overlay forms, so every fix has to be made twice and the copies can drift. What assistive technology gets is also wrong. A collapsed rail button never says it is collapsed, an open one carries an empty expanded state, and the overlay is announced with a lowercase internal name. Each panel should be described in one place that drives every form. Rail buttons should report an expanded state of true or false, and the overlay should use the panel's proper title. Otherwise layout, widths, order and focus behaviour stay as they are.

The dock has two panels and three ways to show each of them, and the render method writes almost every combination by hand. There is a docked block for Properties and another for Storage, a rail button for each, and an overlay that picks its content with a comparison against "properties". Apart from a mode, a width, a name, a title, an icon and a child component, the paired blocks say the same thing. The knowledge of what a panel is gets scattered again below, in the switch inside TemporaryPanel and in the conditional inside TemporaryWidth.

That scattering has a cost beyond length. TemporaryWidth and the overlay content both treat anything that is not "properties" as Storage. That is harmless while there are exactly two names, but it means the set of panels is implied by fallthrough and never stated. Someone changing the rail button for one panel has to remember the twin block, and nothing in the code ties the two together.

The accessibility faults sit in the same lines. Both rail buttons pass the bool result of IsTemporary straight to AddAttribute for aria-expanded. Blazor treats a bool on an element as an HTML boolean attribute: false leaves the attribute out, and true renders it with an empty value. That suits disabled, but aria-expanded is an enumerated attribute that needs the words true or false, so neither state reaches a screen reader properly.

The overlay label is the other fault. It is built as the temporary panel's name followed by the word panel, and that name is the internal identifier. The rail button says "Open Properties panel", and the overlay it opens is labelled "properties panel". The identifier and the wording meant for people are different things, and there is nowhere to keep the second one except inside literals.

So I want one private description per panel: its identifier, its title, its icon, how to read its mode from the layout, how to read its preferred width from the store, and the fragment that renders its content. A small record and a static array of two entries cover that. The array order is Properties then Storage, the order in which the docked blocks and the rail buttons are written now, so what appears first on screen does not move.

I considered keeping the duplicated markup and fixing only the attribute and the label. That is smaller, but it needs the same correction in both buttons and leaves the title as yet another literal. I also considered storing a component Type per panel. A RenderFragment that calls the generic OpenComponent is better, because it keeps the component types explicit in code, as they are today, and gives trimming nothing new to reason about.

Mode and width have to be delegates and not values, since both change as the store changes while the array is static. The Mode delegate takes the layout already fetched at the top of the render, so one render still works from one layout. The width delegate takes the store and reads the same PreferredWidth properties the present lines read. Its result is a double, which is what TemporaryWidth already returns, and a single WidthStyle helper then serves both the docked and the overlay forms.

Turning two blocks into a loop does affect Blazor's diffing. Today the docked blocks start at sequence numbers 3 and 10, so when Properties leaves the dock the Storage element is still recognised as itself. In a loop both would start at 3, and Storage could be matched against the vanished Properties element, which would recreate its content. Setting a key from the panel name on the docked div avoids that. The rail buttons get the same treatment, so a button that holds focus is not swapped for its neighbour. Keys only have to be unique among siblings, and the docked divs and the buttons sit under different parents.

Sequence numbers then have gaps, because the second copies of both blocks go away. That is fine: Blazor cares about their order in the source, not about them being contiguous. I leave the overlay's numbers alone, so the icon and label spans of the rail button have to fit below 38, which they do. The overlay's aside also stays the same element when the shown panel changes, and only its content is replaced, because the two fragments open different component types.

TemporaryPanel becomes a search through the array for the panel that is both named as temporarily expanded and in Rail mode. Its answers match the switch: null, an unknown name, or a panel that is docked or in any other mode all give null. It returns the description instead of a string, because the overlay needs the title, the width and the content. OnAfterRenderAsync only needs the identifier, so it takes the Name when there is a panel and keeps null otherwise, and the ordinal comparison with _focusedTemporaryPanel that follows keeps working on strings.

Take both panels railed and nothing expanded. At present neither button has an aria-expanded attribute at all; afterwards both carry the value false. Now let the store name "storage" as expanded, with a preferred width of 320. At present the Storage button carries an empty aria-expanded, the Properties button carries none, and the overlay is labelled "storage panel" with the style width:320px. Afterwards the Storage button says true, the Properties button says false, and the overlay is labelled "Storage panel" with the same width:320px.

Then the mixed case: Properties docked while the store still names "properties" as expanded, and Storage railed. The switch gives null today because the guard on Rail fails, and the search gives null for the same reason, so no overlay appears. The rail holds only the Storage button, since the loop skips any panel whose mode is not Rail, and the rail itself still disappears when no panel is railed. The identifiers "properties" and "storage" are kept exactly, because the splitter parameter and data-workspace-panel-rail both carry them.

The icon and label spans go from fixed markup strings to ordinary elements with text content. Interpolating the title into raw markup would also work for these two constants, but it would be a poor habit to build into a table people will extend. The whitespace between the spans stays, so inline spacing does not shift. One thing remains to be checked outside this component: a stylesheet rule that matches on the mere presence of aria-expanded would now match collapsed buttons too, and would need to ask for the value true. MainLayout opens the dock by its type, and that needs no change.

Tests should pin the parts users can notice. With both panels railed, the two buttons should come out as Properties then Storage, each with an aria-expanded of false, and expanding one should turn only that one to true. The overlay should carry the capitalised title and the width of its own panel. A docked panel named as expanded should give no overlay. A last case worth having undocks Properties while Storage stays docked and asserts that the Storage panel instance survives, since the key exists for exactly that.

@@ -1,6 +1,7 @@
 /*
  * Lays out the workspace side panels from WorkspaceStore.EffectivePanelLayout. The Properties and
- * Storage panels are each rendered docked at their preferred width, collapsed to a rail button,
+ * Storage panels are described once, in the Panels table, and every form below is driven by that
+ * table. Each panel is rendered docked at its preferred width, collapsed to a rail button,
  * or, when a railed panel is the one named as temporarily expanded, shown as a focusable overlay
  * with a backdrop. State changes are not made here: rail clicks, Escape, backdrop clicks and JS
  * callbacks all go to the store as SetTemporaryPanel or ViewportChanged commands, and the store's
@@ -46,6 +47,48 @@
 
     private readonly RenderCoalescer _render;
 
+    /// <summary>
+    /// What the dock needs to know about one side panel. Name is the identifier shared with the
+    /// store, the splitter and JS; Title is the wording meant for users. Mode and PreferredWidth
+    /// are read on each render because the table itself is static.
+    /// </summary>
+    private sealed record DockPanel(
+        string Name,
+        string Title,
+        string Icon,
+        Func<WorkspacePanelLayout, EffectivePanelMode> Mode,
+        Func<WorkspaceStore, double> PreferredWidth,
+        RenderFragment Content);
+
+    /// <summary>
+    /// The side panels, in the order they appear in the dock and on the rail.
+    /// </summary>
+    private static readonly DockPanel[] Panels =
+    {
+        new(
+            "properties",
+            "Properties",
+            "ⓘ",
+            layout => layout.Properties,
+            store => store.State.Panels.Properties.PreferredWidth,
+            builder =>
+            {
+                builder.OpenComponent<PropertiesPanel>(0);
+                builder.CloseComponent();
+            }),
+        new(
+            "storage",
+            "Storage",
+            "▥",
+            layout => layout.Storage,
+            store => store.State.Panels.Storage.PreferredWidth,
+            builder =>
+            {
+                builder.OpenComponent<StorageSummaryPanel>(0);
+                builder.CloseComponent();
+            })
+    };
+
     protected override void BuildRenderTree(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder)
     {
         __builder.OpenElement(0, "div");
@@ -54,68 +97,57 @@
 
         var layout = Workspace.EffectivePanelLayout;
 
-        if (layout.Properties == EffectivePanelMode.Docked)
-        {
+        foreach (var panel in Panels)
+        {
+            if (panel.Mode(layout) != EffectivePanelMode.Docked) continue;
+
             __builder.OpenElement(3, "div");
             __builder.AddAttribute(4, "class", "workspace-docked-panel");
-            __builder.AddAttribute(5, "style", $"width:{Workspace.State.Panels.Properties.PreferredWidth}px");
+            __builder.AddAttribute(5, "style", WidthStyle(panel));
+            // Every pass of the loop uses the same sequence numbers; the key keeps one panel's
+            // element and content alive when the other panel enters or leaves the dock.
+            __builder.SetKey(panel.Name);
             __builder.OpenComponent<WorkspacePanelSplitter>(6);
-            __builder.AddComponentParameter(7, "Panel", "properties");
+            __builder.AddComponentParameter(7, "Panel", panel.Name);
             __builder.CloseComponent();
             __builder.AddMarkupContent(8, "\n            ");
-            __builder.OpenComponent<PropertiesPanel>(9);
-            __builder.CloseComponent();
-            __builder.CloseElement();
-        }
-
-        if (layout.Storage == EffectivePanelMode.Docked)
-        {
-            __builder.OpenElement(10, "div");
-            __builder.AddAttribute(11, "class", "workspace-docked-panel");
-            __builder.AddAttribute(12, "style", $"width:{Workspace.State.Panels.Storage.PreferredWidth}px");
-            __builder.OpenComponent<WorkspacePanelSplitter>(13);
-            __builder.AddComponentParameter(14, "Panel", "storage");
-            __builder.CloseComponent();
-            __builder.AddMarkupContent(15, "\n            ");
-            __builder.OpenComponent<StorageSummaryPanel>(16);
-            __builder.CloseComponent();
-            __builder.CloseElement();
-        }
-
-        // A single rail holds a button for each panel in Rail mode, and it is omitted when neither
+            __builder.AddContent(9, panel.Content);
+            __builder.CloseElement();
+        }
+
+        // A single rail holds a button for each panel in Rail mode, and it is omitted when no
         // panel is railed.
-        if (layout.Properties == EffectivePanelMode.Rail || layout.Storage == EffectivePanelMode.Rail)
+        if (Array.Exists(Panels, candidate => candidate.Mode(layout) == EffectivePanelMode.Rail))
         {
             __builder.OpenElement(17, "aside");
             __builder.AddAttribute(18, "class", "workspace-panel-rail");
             __builder.AddAttribute(19, "aria-label", "Collapsed panels");
-            if (layout.Properties == EffectivePanelMode.Rail)
-            {
+            foreach (var panel in Panels)
+            {
+                if (panel.Mode(layout) != EffectivePanelMode.Rail) continue;
+
                 __builder.OpenElement(20, "button");
                 __builder.AddAttribute(21, "type", "button");
                 __builder.AddAttribute(22, "class", "workspace-panel-rail-button");
                 // Carries the same panel name that is later passed to focusWorkspacePanelRail.
-                __builder.AddAttribute(23, "data-workspace-panel-rail", "properties");
-                __builder.AddAttribute(24, "aria-label", "Open Properties panel");
-                // Inside this block the panel is railed, so IsTemporary agrees with whether
-                // TemporaryPanel shows its overlay.
-                __builder.AddAttribute(25, "aria-expanded", IsTemporary("properties"));
-                __builder.AddAttribute(26, "onclick", EventCallback.Factory.Create(this, () => ToggleTemporary("properties")));
-                __builder.AddMarkupContent(27, "<span class=\"workspace-panel-rail-icon\" aria-hidden=\"true\">ⓘ</span>\n                    ");
-                __builder.AddMarkupContent(28, "<span class=\"workspace-panel-rail-label\">Properties</span>");
+                __builder.AddAttribute(23, "data-workspace-panel-rail", panel.Name);
+                __builder.AddAttribute(24, "aria-label", $"Open {panel.Title} panel");
+                // Only railed panels get here, so IsTemporary agrees with whether TemporaryPanel
+                // shows the overlay. The value is text because Blazor omits a false bool attribute
+                // and renders a true one empty, and aria-expanded needs the actual word.
+                __builder.AddAttribute(25, "aria-expanded", IsTemporary(panel.Name) ? "true" : "false");
+                __builder.AddAttribute(26, "onclick", EventCallback.Factory.Create(this, () => ToggleTemporary(panel.Name)));
+                __builder.SetKey(panel.Name);
+                __builder.OpenElement(27, "span");
+                __builder.AddAttribute(28, "class", "workspace-panel-rail-icon");
+                __builder.AddAttribute(29, "aria-hidden", "true");
+                __builder.AddContent(30, panel.Icon);
                 __builder.CloseElement();
-            }
-            if (layout.Storage == EffectivePanelMode.Rail)
-            {
-                __builder.OpenElement(29, "button");
-                __builder.AddAttribute(30, "type", "button");
-                __builder.AddAttribute(31, "class", "workspace-panel-rail-button");
-                __builder.AddAttribute(32, "data-workspace-panel-rail", "storage");
-                __builder.AddAttribute(33, "aria-label", "Open Storage panel");
-                __builder.AddAttribute(34, "aria-expanded", IsTemporary("storage"));
-                __builder.AddAttribute(35, "onclick", EventCallback.Factory.Create(this, () => ToggleTemporary("storage")));
-                __builder.AddMarkupContent(36, "<span class=\"workspace-panel-rail-icon\" aria-hidden=\"true\">▥</span>\n                    ");
-                __builder.AddMarkupContent(37, "<span class=\"workspace-panel-rail-label\">Storage</span>");
+                __builder.AddMarkupContent(31, "\n                    ");
+                __builder.OpenElement(32, "span");
+                __builder.AddAttribute(33, "class", "workspace-panel-rail-label");
+                __builder.AddContent(34, panel.Title);
+                __builder.CloseElement();
                 __builder.CloseElement();
             }
             __builder.CloseElement();
@@ -132,23 +164,14 @@
             __builder.AddMarkupContent(41, "\n        ");
             __builder.OpenElement(42, "aside");
             __builder.AddAttribute(43, "class", "workspace-panel-overlay");
-            __builder.AddAttribute(44, "aria-label", $"{temporary} panel");
+            __builder.AddAttribute(44, "aria-label", $"{temporary.Title} panel");
             // A tabindex of -1 lets the overlay take focus from script, so it can receive the
             // Escape keydown.
             __builder.AddAttribute(45, "tabindex", "-1");
             __builder.AddAttribute(46, "onkeydown", EventCallback.Factory.Create<KeyboardEventArgs>(this, HandleOverlayKey));
-            __builder.AddAttribute(47, "style", $"width:{TemporaryWidth(temporary)}px");
+            __builder.AddAttribute(47, "style", WidthStyle(temporary));
             __builder.AddElementReferenceCapture(48, __value => _overlay = __value);
-            if (temporary == "properties")
-            {
-                __builder.OpenComponent<PropertiesPanel>(49);
-                __builder.CloseComponent();
-            }
-            else
-            {
-                __builder.OpenComponent<StorageSummaryPanel>(50);
-                __builder.CloseComponent();
-            }
+            __builder.AddContent(49, temporary.Content);
             __builder.CloseElement();
         }
 
@@ -184,7 +207,7 @@
             }
         }
         if (_module is null || _self is null) return;
-        var temporary = TemporaryPanel(Workspace.EffectivePanelLayout);
+        var temporary = TemporaryPanel(Workspace.EffectivePanelLayout)?.Name;
         // Fires on a new or different overlay: going from null to "storage", or straight from
         // "properties" to "storage", activates the new panel without a deactivate call in between.
         if (temporary is not null && !string.Equals(temporary, _focusedTemporaryPanel, StringComparison.Ordinal))
@@ -215,16 +238,11 @@
         => string.Equals(Workspace.State.Panels.TemporarilyExpandedPanel, panel, StringComparison.Ordinal);
 
     /// <summary>
-    /// Only a rail-mode panel yields an overlay name; anything else, including null or an unknown
-    /// name, yields null.
-    /// </summary>
-    private string? TemporaryPanel(WorkspacePanelLayout layout)
-        => Workspace.State.Panels.TemporarilyExpandedPanel switch
-        {
-            "properties" when layout.Properties == EffectivePanelMode.Rail => "properties",
-            "storage" when layout.Storage == EffectivePanelMode.Rail => "storage",
-            _ => null
-        };
+    /// The panel to show as an overlay. Only a rail-mode panel qualifies; anything else, including
+    /// a null or unknown name in the store, yields null.
+    /// </summary>
+    private DockPanel? TemporaryPanel(WorkspacePanelLayout layout)
+        => Array.Find(Panels, panel => IsTemporary(panel.Name) && panel.Mode(layout) == EffectivePanelMode.Rail);
 
     /// <summary>
     /// Clicking the expanded panel's rail button closes it; clicking another rail button switches
@@ -237,10 +255,10 @@
         => args.Key == "Escape" ? DismissTemporary() : Task.CompletedTask;
 
     /// <summary>
-    /// Any name other than "properties" gets the Storage width.
-    /// </summary>
-    private double TemporaryWidth(string panel)
-        => panel == "properties" ? Workspace.State.Panels.Properties.PreferredWidth : Workspace.State.Panels.Storage.PreferredWidth;
+    /// The inline style that gives a panel its preferred width, docked or as an overlay.
+    /// </summary>
+    private string WidthStyle(DockPanel panel)
+        => $"width:{panel.PreferredWidth(Workspace)}px";
 
     /// <summary>
     /// Each JS call has its own try, so one failure does not skip the later teardown steps; _self
